The audio tests only ever follow one sound at a time: the test manager remembers just the newest emitter, so once a second event is posted there is no way to end the first. Overlapping playback is the normal case in a game, and nothing checks it. Please cover events that play at the same time, posted with no GameObject, posted on one shared GameObject, awaited, and created on the listener. Ending or changing one must leave the others alone, whichever finishes first. Existing checks should stay as they are, and only the tests should change.

The weakness sits in how the test manager remembers what it makes. `CreateEmitterInternal` adds a `TestEmitter` to the GameObject, injects it, and assigns it to `Last`. That is a single field, so each new emitter overwrites the one before. A test can end the newest sound and no other. For a test that posts, ends, and posts again this is enough, which is probably why it has held up so far.

It stops being enough as soon as two sounds overlap. Suppose a test posts event 7 twice without ending either. With the present field, `Last` is null at first, then the first emitter, then the second. The first emitter is still playing, but the test manager no longer refers to it, so the test has no direct handle for calling `End` on it. With a list of everything made, the same two posts leave a count of 2, the first emitter at index 0 and the second at index 1, while `Last` still gives the second.

Overlap matters because this is where cleanup can go wrong without a single-sound test noticing. If the manager tracked its current sound in one shared place, or looked up the emitter to remove by type on the GameObject, every test with one emitter at a time could pass and the wrong sound would still be torn down once two are playing. I have no evidence that the manager does this. The point is that the tests could not tell me if it did.

I keep `Last` rather than replace it, because the existing tests read it and it expresses "the one I just posted" well. Turning it into a property computed from the list means there is one record instead of two that could drift apart. Its empty case must stay null, since a manager that has made nothing has to answer null and not throw on an index of minus one, so the property checks the count before indexing. Nothing in these lines assigns `Last` except `CreateEmitterInternal` itself.

One alternative is to have each test copy `Last` into a local after every post. That works for two synchronous posts, but it is fragile for the awaited form, where I would rather not assume at which moment the emitter is made. It also hides a surprise: if a post made two emitters, or none, the local would silently hold the wrong one. A list lets a test state the count it expects and then pick by age.

The second need is a way to notice that a sound was left alone. The listener test already collects state changes in a list through `EventAnyPlaybackStateChanged`, and the overlap tests want exactly the same thing for several emitters. I move that into a small static helper that subscribes and returns the list, and let the listener test use it too. That test still gathers the same states in the same order. The only shift is that the subscription happens before `stopped` is declared, which has no effect, as nothing plays until `PostEvent` is called further down.

For events posted with no GameObject, I post the same id twice with a separate completion callback each. Using id 7 for both is deliberate: two copies of one sound are the likeliest to be confused, and only the emitters tell them apart. I record 1 or 2 in a list from the callbacks, because order and repetition both matter. After the older one ends, the list must be exactly 1, its GameObject must be gone, the other must still exist, and the second emitter must have raised nothing. After the newer ends, the list is 1, 2 and that emitter has raised only `Stopped`.

Ending the older first is the interesting order there, since it is precisely what the single field could not express. A manager that always cleaned up its newest sound would destroy the second object at that step and fail on the check that the first is gone. I listen to the second emitter only after both posts, so its `Playing` change has already passed and an empty list really does mean it was undisturbed.

On a shared GameObject the risk is different, because two components of the same type sit side by side. Here I end the newer one first. `GetComponent` normally returns the oldest component, so a removal that looked the emitter up by type would take the wrong one, and the check that the first emitter is still found would fail. That check alone would not notice a second emitter that was never removed, but the final check does: once the first is gone too, any leftover would be found instead of null. The player itself must survive both endings, as the existing single-sound test already expects of a GameObject the caller owns.

The awaited case follows the pattern of the existing one: run a frame, confirm that neither task has completed, end one emitter, then pump the matching task with a five-second limit and expect false for timed out and true for success. What it adds is a check, after the first task has finished, that the second is still pending. Pumping probably runs at least a frame, so a completion that leaked across would most likely have shown up by then. Then the second is ended and must succeed in the same way.

I rely on the two awaited posts making their emitters in the order they were started, so that index 0 belongs to the first task. That is probably so even if creation were deferred to the next frame, which is why I only read the list after running one. Should the order ever differ, the first pump would time out and the test would fail loudly rather than pass by accident.

For the listener, I create two emitters, with ids 7 and 8, and first require that they are distinct objects sharing one GameObject. Then I start both, pause one and stop the other. The paused one must have heard `Playing` then `Paused`, and the stopped one `Playing` then `Stopped`. If state or handlers were shared, at least one list would miss or gain a change and its comparison would not hold. I use only `Stop` and `Pause` here and not completion, because whether the manager removes an emitter created this way is a separate question.

Two assumptions about the manager still have to be checked by running this. One is that it neither limits nor merges simultaneous posts of the same event. The other is that creating a second emitter on a GameObject makes a new component rather than handing back the existing one. Both are probably true, given that `CreateEmitterInternal` is a plain hook that adds a component whenever it is called. If either turns out false, that is a behaviour worth knowing about, and the tests would name it clearly.

Finally, the summary at the top of the file lists what the tests check, and it would be incomplete without the overlap cases, so I extend that sentence. The comment on `CreateEmitterInternal` currently says that `Last` keeps the newest emitter; it has to speak of the full record instead. Nothing outside the tests changes, and the assertions already there keep their expected values.

@@ -4,7 +4,8 @@
  * a fresh Injector and binds the manager under AudioManager. Event builds an AudioEvent with a
  * given id by setting the private _id field through reflection. The tests check that PostEvent
  * makes and removes its own GameObject but leaves a given one, that PostEventAsync finishes only
- * once playback stops, and that an emitter on the listener reports only real state changes.
+ * once playback stops, that an emitter on the listener reports only real state changes, and that
+ * events playing at the same time end without disturbing each other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,19 @@
 
 		class TestAudioManager : AudioManager
 		{
-			public TestEmitter Last;
+			/// <summary>Every emitter made so far, oldest first, ended ones included.</summary>
+			public readonly List<TestEmitter> Made = new List<TestEmitter>();
+			public TestEmitter Last => Made.Count > 0 ? Made[Made.Count - 1] : null;
 			/// <summary>
-			/// Injected like any emitter the manager makes; Last keeps the newest one so a test can
-			/// call End on it.
+			/// Injected like any emitter the manager makes; Made keeps them all so a test can call
+			/// End on any of them, not just on the newest.
 			/// </summary>
-			protected override AudioEventEmitter CreateEmitterInternal(GameObject gameObject) => Last = _injector.Inject(gameObject.AddComponent<TestEmitter>());
+			protected override AudioEventEmitter CreateEmitterInternal(GameObject gameObject)
+			{
+				TestEmitter emitter = _injector.Inject(gameObject.AddComponent<TestEmitter>());
+				Made.Add(emitter);
+				return emitter;
+			}
 			public override void SetRTPCValue(uint id, float value, GameObject gameObject) { }
 			public override void SetRTPCValue(string rtpc, float value, GameObject gameObject) { }
 			public override void SetRTPCValue(uint id, float value) { }
@@ -79,6 +87,14 @@
 			return (TestAudioManager)injector.BindAndInject<AudioManager>(new TestAudioManager());
 		}
 
+		/// <summary>Collects the state changes the emitter raises from now on.</summary>
+		static List<AudioEventPlaybackState> Hear(AudioEventEmitter emitter)
+		{
+			var heard = new List<AudioEventPlaybackState>();
+			emitter.EventAnyPlaybackStateChanged += state => heard.Add(state);
+			return heard;
+		}
+
 		static AudioEvent Event(int id)
 		{
 			// Set as Unity's serializer sets the asset's field.
@@ -119,6 +135,51 @@
 		}
 
 		[Fact]
+		public void OverlappingEventsCleanUpOnlyTheirOwn()
+		{
+			TestAudioManager audio = Create();
+			var completed = new List<int>();
+			// The same id twice, so only the emitters tell the two sounds apart.
+			Assert.True(audio.PostEvent(Event(7), onComplete: () => completed.Add(1)));
+			Assert.True(audio.PostEvent(Event(7), onComplete: () => completed.Add(2)));
+			Assert.Equal(2, audio.Made.Count);
+			GameObject first = audio.Made[0].gameObject;
+			GameObject second = audio.Made[1].gameObject;
+			List<AudioEventPlaybackState> heard = Hear(audio.Made[1]);
+
+			// The older one ends first; the newer one must not notice.
+			audio.Made[0].End();
+			Assert.Equal(new[] { 1 }, completed);
+			Assert.True(first == null);
+			Assert.True(second != null);
+			Assert.Empty(heard);
+
+			audio.Made[1].End();
+			Assert.Equal(new[] { 1, 2 }, completed);
+			Assert.True(second == null);
+			Assert.Equal(new[] { AudioEventPlaybackState.Stopped }, heard);
+		}
+
+		[Fact]
+		public void OverlappingEventsShareAGivenGameObject()
+		{
+			TestAudioManager audio = Create();
+			var player = new GameObject("Player");
+			audio.PostEvent(Event(7), player);
+			audio.PostEvent(Event(8), player);
+			Assert.Equal(2, audio.Made.Count);
+			TestEmitter first = audio.Made[0];
+
+			// The newer one ends first, so removing whichever emitter is found first would be wrong.
+			audio.Made[1].End();
+			Assert.Same(first, player.GetComponent<TestEmitter>());
+
+			first.End();
+			Assert.True(player != null);
+			Assert.Null(player.GetComponent<TestEmitter>());
+		}
+
+		[Fact]
 		public void PostEventAsyncWaitsUntilStopped()
 		{
 			TestAudioManager audio = Create();
@@ -131,6 +192,25 @@
 			// TimeoutWithoutException gives (timed out, result): false and true mean it finished
 			// within 5 s and reported success.
 			Assert.Equal((false, true), Frames.Pump(posting.TimeoutWithoutException(TimeSpan.FromSeconds(5))));
+		}
+
+		[Fact]
+		public void PostEventAsyncWaitsForItsOwnEvent()
+		{
+			TestAudioManager audio = Create();
+			UniTask<bool> first = audio.PostEventAsync(Event(7));
+			UniTask<bool> second = audio.PostEventAsync(Event(7));
+			Application.RunFrame(Frames.DeltaTime);
+			Assert.False(first.GetAwaiter().IsCompleted);
+			Assert.False(second.GetAwaiter().IsCompleted);
+
+			audio.Made[0].End();
+			Assert.Equal((false, true), Frames.Pump(first.TimeoutWithoutException(TimeSpan.FromSeconds(5))));
+			// The other event is still playing, so its post is still pending.
+			Assert.False(second.GetAwaiter().IsCompleted);
+
+			audio.Made[1].End();
+			Assert.Equal((false, true), Frames.Pump(second.TimeoutWithoutException(TimeSpan.FromSeconds(5))));
 		}
 
 		[Fact]
@@ -143,9 +223,8 @@
 			// The emitter is put on the listener's own GameObject, not on a new one.
 			Assert.Same(listener, emitter.gameObject);
 
-			var heard = new List<AudioEventPlaybackState>();
+			List<AudioEventPlaybackState> heard = Hear(emitter);
 			int stopped = 0;
-			emitter.EventAnyPlaybackStateChanged += state => heard.Add(state);
 			emitter.EventPlaybackStateChanged[AudioEventPlaybackState.Stopped] += () => stopped++;
 			emitter.PostEvent();
 			emitter.Pause();
@@ -157,5 +236,26 @@
 			// and Stopped fires once.
 			Assert.Equal(1, stopped);
 		}
+
+		[Fact]
+		public void ListenerEmittersKeepSeparateStates()
+		{
+			TestAudioManager audio = Create();
+			audio.SetListener(new GameObject("Listener").transform);
+			AudioEventEmitter paused = audio.CreateEmitterOnListener(Event(7));
+			AudioEventEmitter stopped = audio.CreateEmitterOnListener(Event(8));
+			// Both sit on the listener, yet each is an emitter of its own.
+			Assert.NotSame(paused, stopped);
+			Assert.Same(paused.gameObject, stopped.gameObject);
+
+			List<AudioEventPlaybackState> pausedHeard = Hear(paused);
+			List<AudioEventPlaybackState> stoppedHeard = Hear(stopped);
+			paused.PostEvent();
+			stopped.PostEvent();
+			paused.Pause();
+			stopped.Stop();
+			Assert.Equal(new[] { AudioEventPlaybackState.Playing, AudioEventPlaybackState.Paused }, pausedHeard);
+			Assert.Equal(new[] { AudioEventPlaybackState.Playing, AudioEventPlaybackState.Stopped }, stoppedHeard);
+		}
 	}
 }
